The debug-menu test wires native standard output to its log file by hand, inline. If a menu click throws, stdout is never restored, so later output in the same test process vanishes into the log. The saved descriptor is also never closed.

The redirection should be a reusable step that always restores stdout and releases both descriptors, so the next stdout test does not have to copy it.

In DebugMenuAndRtControlCallsReachTheNativeAddIn, the test keeps descriptor 1 with dup(1) and opens the log with open(log, 0x41, 420). It points stdout at the log with dup2(file, 1) and then clicks seven menu items. Only after the loop does it call dup2(saved, 1) and close(file), and then it reads the log with File.ReadAllText. Nothing protects that sequence. If Ui.Click throws for one of the items, the two restoring calls are skipped. The exception probably surfaces through Ui.Run, but descriptor 1 stays aimed at stdout.txt for every test that runs afterwards in the process. The descriptor returned by dup(1) is never closed, even on success, so one descriptor leaks per run. The save, redirect, restore and read steps are also mixed into the assertions of one test. Any other test that wants to see what the add-in prints would have to copy them.

I want one private helper, CaptureStdout(path, action). It redirects, runs the action, restores stdout and closes the file in a finally block, closes the saved descriptor as well, and then returns the file's text. An alternative is to leave the code inline and wrap only the loop in try/finally. That fixes the leak here but keeps the pattern tied to this one test. A helper that takes an Action matches how Ui.Run already takes a lambda.

The reading must stay after the finally, so the file is closed before File.ReadAllText runs and its writes are complete, as the current comment says. The comments about descriptor 1 and octal 644 move into the helper with the code they describe. The rest of the test keeps its shape. It still clicks "addMenu" twice and then the other five items, including the "enablseMenu" name exactly as it stands. It still computes the expected "RT control WxH" text from tabControlProperty, and it asserts the same six substrings.

For a normal run nothing visible changes. The seven clicks write into the log, and the text holds "added Test Menu 2" and "removed all 1 test menus" as before. If a click throws, today stdout stays redirected. With the helper, stdout is restored and both descriptors are closed before the exception continues.

@@ -119,6 +119,30 @@
         [DllImport("libc")]
         private static extern int close(int fd);
 
+        /// <summary>
+        /// Runs the action with native standard output (descriptor 1) pointed at the file at path and
+        /// returns the file's text. Stdout is restored and the file closed even if the action throws.
+        /// </summary>
+        private static string CaptureStdout(string path, Action action)
+        {
+            // 420 is octal 644, read-write for the owner and read-only for others.
+            int saved = dup(1), file = open(path, 0x41 /* O_WRONLY|O_CREAT */, 420);
+            dup2(file, 1);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Stdout is restored and the file is closed before it is read, so that its writes
+                // are complete.
+                dup2(saved, 1);
+                close(file);
+                close(saved);
+            }
+            return File.ReadAllText(path);
+        }
+
         [Fact]
         public void DebugMenuAndRtControlCallsReachTheNativeAddIn()
         {
@@ -128,24 +152,18 @@
                 Assert.True(Ui.Start(Ui.Workspace(Path.GetDirectoryName(log), "SIM-RT")));
                 MainFrame m = MainFrame.Instance;
                 m.Size = new System.Drawing.Size(700, 500);
-                // The process's stdout (descriptor 1) is kept and the log is opened; 420 is octal
-                // 644, read-write for the owner and read-only for others.
-                int saved = dup(1), file = open(log, 0x41 /* O_WRONLY|O_CREAT */, 420);
-                // From here on, whatever the add-in prints to stdout goes into the log instead of
-                // the console.
-                dup2(file, 1);
-                foreach (string item in new[] { "addMenu", "addMenu", "disableMenu", "enablseMenu", "removeDeviceMenu", "displayToOutputPanel", "removeAllDeviceMenu" })
+                // Whatever the add-in prints to stdout during the clicks goes into the log instead
+                // of the console.
+                string text = CaptureStdout(log, () =>
                 {
-                    Ui.Click(item + "ToolStripMenuItem");
-                }
-                // Stdout is restored and the log is closed before it is read, so that its writes
-                // are complete.
-                dup2(saved, 1);
-                close(file);
+                    foreach (string item in new[] { "addMenu", "addMenu", "disableMenu", "enablseMenu", "removeDeviceMenu", "displayToOutputPanel", "removeAllDeviceMenu" })
+                    {
+                        Ui.Click(item + "ToolStripMenuItem");
+                    }
+                });
                 // The add-in reports the property tab control's size less the height of its tab
                 // strip.
                 string expected = string.Format("RT control {0}x{1}", m.tabControlProperty.Width, m.tabControlProperty.Height - m.tabControlProperty.ItemSize.Height);
-                string text = File.ReadAllText(log);
                 Assert.Contains("added Test Menu 2", text);
                 Assert.Contains("disabled Test Menu 2", text);
                 Assert.Contains("removed Test Menu 2", text);
